The combat log always yanks itself to the bottom whenever something is logged. A player who scrolls up to reread earlier turns loses their place every time a new line arrives, which in a busy turn is several times a second.

Logging many lines at once is also costly: every line queues its own scroll and its own full relayout of the log.

The log should follow new lines only while the reader is already at the bottom or the log is too short to scroll. Otherwise it should stay where the reader left it and resume following once they scroll back down. A burst of lines in one frame should settle in a single scroll.

Today every call to AddLog ends by starting a ScrollToBottom coroutine. That coroutine rebuilds the new entry's layout and then the whole content container at once. It waits for the end of the frame and sets scrollRect.verticalNormalizedPosition to 0f. Nothing checks where the reader is looking. If they have dragged the log up to read what happened two turns ago, the next line drags them straight back down. In a match where effects, blocks and deck-outs each log a line, the history the log exists to show is hard to read at the moment it matters.

The second weakness comes from the same design. Each AddLog starts its own coroutine, and each coroutine calls LayoutRebuilder.ForceRebuildLayoutImmediate on the container. A burst of 150 lines in one frame, which the match tests do, means 150 container rebuilds. Each walks a layout group holding up to maxLogEntries children, and then 150 coroutines all set the same position at the end of the frame. Only the last of them matters.

The behaviour I want is the usual one for a chat or combat log. The view is pinned to the bottom while the reader is at the bottom. It is left alone while they are scrolled up, and pinning resumes automatically when they come back down. There is no toggle to press, because returning to the bottom is the signal.

The key decision is when to ask whether the reader is at the bottom. Asking inside the coroutine is too late. By then the new entries are in the content and the position has drifted away from 0 just because the content grew. So AddLog decides before it instantiates the entry. I considered following scrollRect.onValueChanged and keeping a flag, but that callback also fires when content growth moves the normalized position. It would switch following off by itself on the first long burst, so a direct check at the moment of logging is simpler and correct.

The check is a new private helper, IsViewingNewest. If the content is no taller than the viewport, nothing can be scrolled, so the newest line is already visible and the answer is yes. I compare rect heights myself rather than trusting verticalNormalizedPosition here, because the ScrollRect reports an arbitrary 0 or 1 when the content fits. Otherwise the answer is whether verticalNormalizedPosition is at or below a new public followThreshold, 0.01 by default. The small margin means a reader who stops a pixel or two short of the bottom still counts as there, and the <= also covers elastic overshoot below 0. For the viewport I use scrollRect.viewport and fall back to the ScrollRect's own RectTransform. The match scene probably builds the ScrollRect without assigning a viewport, and this is also the ScrollRect's own fallback. A missing scrollRect or container counts as following, which matches today.

To collapse bursts, a single Coroutine handle, pendingScroll, records the scroll queued for the current frame. AddLog only queues one when pendingScroll is null and the reader is at the bottom. If a scroll is already queued, the view is already being followed and that scroll will cover this entry too, so no second decision is needed. The coroutine waits for the end of the frame, clears the handle, rebuilds the container once and sets the position to 0. The rebuild now happens after the wait rather than before, so it sees every entry added during the frame.

The new entry itself is still rebuilt right away in AddLog, as before, just outside the coroutine. I keep that because the container rebuild only descends into children that carry layout components. The explicit per-entry rebuild after ForceMeshUpdate keeps the entry's preferred height right whatever the prefab looks like, and one entry is cheap.

Take the 150-line burst. Currently there are 150 coroutines, 150 entry rebuilds, 150 container rebuilds and 150 writes of 0. With the new lines, the first call finds the content empty, which is shorter than the viewport, so it queues one scroll. The other 149 see pendingScroll set and skip. That gives 150 entry rebuilds, one container rebuild and one write of 0, and the view ends at the bottom exactly as before. In a second case, the reader has scrolled to verticalNormalizedPosition 0.4 in a full log and a line arrives. Today the view jumps to 0. Now 0.4 is above 0.01, nothing is queued, and the view stays put. When the reader drags back to 0, the next line is followed again.

There is one lifecycle edge. Coroutines stop when the game object is deactivated, so a scroll queued just before deactivating would never clear its handle. Every later AddLog would then think a scroll was pending and never follow again. An OnDisable that resets pendingScroll to null covers it. Trimming is unchanged: the oldest child is still detached before Destroy so childCount is right for the next call. A reader scrolled up may see the text shift by one entry when the top line is trimmed. Compensating for that depends on the content's pivot, which is set up elsewhere, so I leave it.

Callers need nothing new. AddLog keeps its signature, the formatted text and console output stay the same, and the container is still assigned the same way. The AddLog summary needs a sentence on the following rule, and the coroutine's summary has to be rewritten, because "layouts are rebuilt first" will no longer be true.

A test should pin four things. After a burst of 150 lines in one frame, the view sits at position 0 and the container holds no more than maxLogEntries children. After setting verticalNormalizedPosition to 0.5 on a full log and logging one line, the position is still 0.5 after the frame. After setting it back to 0 and logging, it returns to 0. Disabling the manager mid-frame and re-enabling it should still let the next line scroll.

@@ -17,15 +17,28 @@
 
     [Header("Settings")]
     public int maxLogEntries = 100; // Prevent memory leak over long battles
+    [Tooltip("How near the bottom (normalized, 0 = bottom) the view must be for new entries to keep it pinned there")]
+    public float followThreshold = 0.01f;
+
+    // The one scroll queued for this frame, however many entries arrive in it
+    private Coroutine pendingScroll;
 
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the component; a stale handle would block every later scroll
+        pendingScroll = null;
+    }
+
     /// <summary>
     /// If the prefab or container is unset, nothing is logged, not even to the console. The turn
-    /// tag reads like "PT3" on Player1's turns and "OT3" otherwise.
+    /// tag reads like "PT3" on Player1's turns and "OT3" otherwise. The view follows new entries
+    /// only while the reader is at the bottom (or the log is too short to scroll); a reader who has
+    /// scrolled up is left where they are until they scroll back down.
     /// </summary>
     public void AddLog(string message)
     {
@@ -54,6 +67,10 @@
         string formattedMessage = $"<color=#9CA3AF>[{timeStr}] [{currentTurnStr}]</color> {message}";
         Debug.Log(formattedMessage);
 
+        // Decide before the entry is added: follow only a reader already looking at the newest entries.
+        // A scroll already queued this frame means the view is being followed and covers this entry too.
+        bool follow = pendingScroll == null && IsViewingNewest();
+
         // Instantiate prefab under the Vertical Layout Group content
         GameObject logEntry = Instantiate(logEntryPrefab, contentContainer);
         TextMeshProUGUI textComp = logEntry.GetComponentInChildren<TextMeshProUGUI>();
@@ -71,31 +88,56 @@
             Destroy(oldest.gameObject);
         }
 
-        // Auto-scroll to bottom: Wait until UI update layout rebuilds
-        StartCoroutine(ScrollToBottom(logEntry.GetComponent<RectTransform>()));
+        // Size the new entry now; the container is rebuilt once per frame by the queued scroll
+        RectTransform entryRect = logEntry.GetComponent<RectTransform>();
+        if (entryRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(entryRect);
+        }
+
+        // Auto-scroll to bottom: one queued scroll per frame waits until every new entry is laid out
+        if (follow)
+        {
+            pendingScroll = StartCoroutine(ScrollToBottom());
+        }
     }
 
     /// <summary>
-    /// Layouts are rebuilt first so the content height includes the new entry. A position of 0 is
-    /// the bottom.
+    /// Queued at most once per frame. Waits for the frame's end so every entry added during the
+    /// frame is in the content, rebuilds the container once so its height includes them, then pins
+    /// the view. A position of 0 is the bottom.
     /// </summary>
-    private IEnumerator ScrollToBottom(RectTransform newLogRect)
+    private IEnumerator ScrollToBottom()
     {
-        // Rebuild layouts
-        if (newLogRect != null)
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(newLogRect);
-        }
+        yield return new WaitForEndOfFrame();
+        pendingScroll = null;
+
         if (contentContainer != null)
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentContainer.GetComponent<RectTransform>());
         }
-
-        yield return new WaitForEndOfFrame();
 
         if (scrollRect != null)
         {
             scrollRect.verticalNormalizedPosition = 0f;
         }
     }
+
+    /// <summary>
+    /// True when the reader can already see the newest entries: the content fits the viewport, or
+    /// the view is within followThreshold of the bottom.
+    /// </summary>
+    private bool IsViewingNewest()
+    {
+        if (scrollRect == null || contentContainer == null) return true;
+
+        RectTransform content = contentContainer.GetComponent<RectTransform>();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        if (content == null || viewport == null) return true;
+
+        // Nothing to scroll yet: the normalized position is meaningless here
+        if (content.rect.height <= viewport.rect.height) return true;
+
+        return scrollRect.verticalNormalizedPosition <= followThreshold;
+    }
 }
